The squash-and-stretch spring has no time limit. With a low damping ratio, a low angular frequency or a very small settle distance, it can keep wobbling for a long time. If both axes are turned off, it never finishes at all, so the target stays locked out of any further run. Designers want an optional cap in seconds. Once the cap is reached, the effect ends early, snaps the target back to its original scale and reports completion as usual. With no cap set, the effect should behave exactly as it does now.

Today `ExecuteEffectRoutine` records the original scale and sets the width and height to their start percentages. It then loops once per fixed update, stepping `DoSpringEffect` on each enabled axis. It leaves the loop only when the target is destroyed or deactivated, or when the enabled axes come within `_minVariation` of the original. Nothing else ends it. When `_applyInWidth` and `_applyInHeight` are both false, none of the three break branches can fire. The loop then yields forever, and `_objectsOriginalScale` keeps its entry, so `CanExecuteEffectLogic` refuses every later run on that target. Short of that case, a `_dampingRatio` near 0 or a tiny `_minVariation` can drag the settle time out well beyond what a hit reaction should take.

I want an optional duration cap, exposed as a serialized `_maxDuration` in seconds with a default of 0. Zero or less means no limit, so existing assets, and the test setups that only set the coroutine holder spawn, keep their current behaviour. That default is the main reason I choose "non-positive means unlimited" over a large positive default. Any positive default would silently change timing for assets that already exist.

I measure elapsed time by adding `Time.fixedDeltaTime` once per iteration. The spring itself advances by that same `h` in `DoEffectInWidth` and `DoEffectInHeight`, so the cap counts simulated spring time rather than wall-clock time. I considered reading `Time.time` at the start and comparing against it. But the loop is paced by `WaitForFixedUpdate`, and counting fixed steps keeps the cap consistent with the integration.

The check goes after the settle checks and right before `yield return new WaitForFixedUpdate()`. If the axes settle on the same step the cap is reached, the settle break wins, which makes no visible difference anyway. When the cap fires, the loop breaks and falls through to the existing tail. That tail calls `ResetToOriginalScale`, invokes `OnFinishEffectRoutine` and removes the entry. So an early stop snaps the scale back and cleans up exactly as a natural finish does, and callers see the same completion callback. I keep the comparison in a small private helper so that the "zero means no limit" rule sits in one place, next to its comment.

Here is one example with the defaults shown in `DoSpringEffect`'s comment: h 0.02, ζ 0.2, ω 20, height starting at 0.5 of an original 1. Under the present lines, the first step gives about 0.561 and the spring keeps oscillating until the height lies within 0.01 of 1. With `_maxDuration` set to 0.1, the new lines stop after about five applied steps. Accumulating 0.02 in floats can land just under 0.1, so it may take one step more. The height is then forced to exactly 1 by the reset. With `_maxDuration` left at 0, `HasReachedMaxDuration` always returns false and the loop runs exactly as before.

A second case is both axes disabled with `_maxDuration` 0.5. Today that run never ends. With the change, it breaks after roughly 25 fixed steps, restores the recorded scale (a no-op here, since nothing was changed) and frees the target for another run. With the cap at 0, it still never ends. That stays a configuration mistake, but a designer now has a knob to avoid it.

Edge cases: a negative `_maxDuration` counts as unlimited, like zero. The first spring step happens before any yield, so even a very small positive cap applies at least one step before stopping. A target destroyed mid-run still exits through the `while` condition before the cap is consulted. `ForceStopEffectRoutine` and `BeforeOnDestroyFunction` are untouched, since they never reach this loop's tail.

I also update the header comment and the loop comment, because both currently say that settling or losing the target are the only ways out. A test should pin down three things. With the cap at 0, the run length matches today's for a given configuration. With a positive cap and ζ 0, the finish callback fires and the scale equals the original after roughly cap / `fixedDeltaTime` steps. With both axes disabled and a positive cap, the target can run the effect a second time.

@@ -1,7 +1,8 @@
 /*
  * Squash-and-stretch effect: the target's local scale starts at a percentage of its original size
  * on each axis. It then springs back each fixed update through an implicitly integrated damped
- * spring, until every enabled axis is within _minVariation of the original. The original scale is
+ * spring, until every enabled axis is within _minVariation of the original, or until _maxDuration
+ * seconds have passed when that limit is positive. The original scale is
  * kept per target in _objectsOriginalScale. That entry also blocks a second run on the same target
  * until the first one ends, is stopped or has its holder destroyed.
  */
@@ -37,6 +38,13 @@
     /// </summary>
     [SerializeField] private float _minVariation = .01f;
 
+    /// <summary>
+    /// Longest time in seconds the spring may run before the scale is snapped back to the
+    /// original and the effect finishes. Zero or less means no limit, so the effect runs until
+    /// the enabled axes settle.
+    /// </summary>
+    [SerializeField] private float _maxDuration = 0f;
+
     protected Dictionary<GameObject, Vector2> _objectsOriginalScale = new Dictionary<GameObject, Vector2>();
 
     protected override IEnumerator ExecuteEffectRoutine(GameObjectEffectInfo gameObjectEffectInfo)
@@ -55,7 +63,11 @@
         float xHeight = originalScale.y * (_startHeightPercent / 100f);
         float vHeight = 0f;
 
-        // Stops early if the target is destroyed or deactivated.
+        // Seconds of spring simulated so far, one fixed step per iteration.
+        float elapsed = 0f;
+
+        // Stops early if the target is destroyed or deactivated, or once _maxDuration has passed
+        // (see HasReachedMaxDuration).
         while (targetObjectTransform != null && targetObjectTransform.gameObject.activeInHierarchy)
         {
             if (_applyInWidth && xWidth != originalScale.x)
@@ -91,6 +103,14 @@
             }
             else if (_applyInHeight &&
                      (xHeight == originalScale.y || Mathf.Abs(xHeight - originalScale.y) < _minVariation))
+            {
+                break;
+            }
+
+            // The spring advanced by Time.fixedDeltaTime this iteration; an early stop falls
+            // through to the same reset and finish as a settled run.
+            elapsed += Time.fixedDeltaTime;
+            if (HasReachedMaxDuration(elapsed))
             {
                 break;
             }
@@ -172,6 +192,12 @@
         // Allows a run only when the target has no recorded original scale, that is, while no run
         // is in progress for it.
         return _objectsOriginalScale.ContainsKey(gameObjectEffectInfo.targetObject.gameObject) == false;
+    }
+
+    private bool HasReachedMaxDuration(float elapsed)
+    {
+        // A limit of zero or less means no limit, so the run ends only when the axes settle.
+        return _maxDuration > 0f && elapsed >= _maxDuration;
     }
 
     private void DoSpringEffect(ref float x, ref float v, float xt, float h)
